This class holds everything a token request needs, but it cannot produce the request body itself. Each caller has to know which OAuth field names belong to which grant, in what order, how to escape values, and that Validate must run first. The wire names live here, but the knowledge of which fields each grant sends lives elsewhere. I want the configuration to produce the finished, validated, URL-encoded form body (as a string and as bytes) and to expose the matching content type. Existing properties, validation messages and the current way callers build the body must keep working unchanged.

Today the class is a property bag with two pieces of logic. GrantTypeAsString maps the GrantType enum to its OAuth wire name, and any value outside the three members falls back to "password". Validate checks the credentials each grant needs, in a fixed order. The work of turning these into a request body happens elsewhere. In the token helper, the caller calls Validate, starts the body with "grant_type=" plus GrantTypeAsString, switches on GrantType to decide which fields follow, and escapes values such as ClientSecret with Uri.EscapeDataString. So the grant-to-fields knowledge is split. The wire name of the grant is here, but the names of its companion fields and their escaping are not.

That split is awkward because this class already has one switch per grant in Validate. The set of required fields and the set of transmitted fields are two views of the same thing. Any new code path that issues a token request would have to repeat the field layout and remember to validate first. I want the configuration to own the whole form: an ordered list of name/value pairs, an encoded body string, the bytes for the request stream, and the content type that goes with them.

I considered two other ways. One is a static builder in the helper, which is roughly what exists now. It keeps the layout away from the data it describes, so it does not address the problem. The other is to let the helper keep its own switch and only add an escaping helper here. That still leaves two places deciding which fields a grant sends. Putting the layout next to Validate, inside this class, is the arrangement the code itself points to.

The three new public methods layer on one another. GetFormFields calls Validate, so the same ArgumentNullException with the same parameter name is raised as today, in the same order. It then returns the fields. GetFormBody joins those fields with '&' after escaping each name and value with Uri.EscapeDataString, the same escaping the helper already applies to the secret. GetFormBytes encodes the body as UTF-8. The escaped text is pure ASCII, so UTF-8 and ASCII give identical bytes, and the choice carries no risk. A public constant carries "application/x-www-form-urlencoded" so the content type travels with the body.

The field order is fixed. grant_type comes first, then the grant's own credential (code, refresh_token, or username and password), then client_id and client_secret. A fixed order makes the output deterministic and easy to assert in tests. Putting grant_type first also matches how the current body string starts.

I switch on GrantTypeAsString rather than on GrantType. The reason is the fallback. An enum value outside the three members already reports itself as "password" on the wire, so its fields should be the password fields too. If I switched on the enum with a default branch, I would have to restate that fallback. Switching on the string reuses the single existing mapping, so the two can never disagree.

Null and empty values need care. Uri.EscapeDataString throws on null. Validate checks only Code for the authorization-code grant, so ClientId and ClientSecret may well be null there. For an undefined GrantType, Validate checks nothing at all. A private AddField helper therefore skips any field whose value is null or empty. Validate has already made sure every required field is non-empty, so this skipping only affects genuinely optional fields. The authorization-code body carries client credentials only when they are set, and an undefined grant with nothing filled in produces just the grant_type field rather than throwing from the escaping call. I do not tighten Validate for undefined grant types. That would change exceptions that callers get today, and the task asks for no such difference.

Here is a concrete case. Take the password grant with Username "operator 1", Password "p&ss", ClientId "app" and ClientSecret "s3cret". Today this class offers nothing for it: a caller reads the properties and assembles the string by hand. After the change, GetFormFields yields grant_type=password, username=operator 1, password=p&ss, client_id=app, client_secret=s3cret, in that order. GetFormBody yields "grant_type=password&username=operator%201&password=p%26ss&client_id=app&client_secret=s3cret". The ampersand inside the password is escaped and cannot split the form.

A second case uses the authorization-code grant with Code "abc" and no client id or secret. Validate passes, as it does now. The body is "grant_type=authorization_code&code=abc" with no empty client fields. If Code is empty instead, the call throws ArgumentNullException for Code before anything is built, exactly as Validate already does.

The fields method returns IList of KeyValuePair rather than a dictionary. That keeps the order explicit and allows a caller to hand the pairs to another form encoder if it prefers. The list is a fresh List on every call, so callers cannot disturb shared state. StringBuilder and Encoding need System.Text, and the collection types need System.Collections.Generic. Both usings are added at the top.

Nothing existing changes shape. The properties, their setter visibility, GrantTypeAsString, Validate's checks and messages, and ToString all stay as they are. The helper's current manual construction still compiles and behaves identically, because it only reads properties that are untouched. Moving the helper over to the new body is a separate step for that file.

Three comments need adjusting so they stay true. The file header currently says the helper reads GrantTypeAsString and the credential fields to build the body. It should now say that the body can also be obtained ready-made, validated first. The GrantTypeAsString summary gains a note that the form fields follow the same mapping. The Validate summary notes that the form methods call it first.

Tests should pin down several things. They should check the exact body for each of the three grants with all fields set, including the order. They should check that reserved characters such as '&', '=' and spaces are percent-encoded. They should check that the authorization-code body omits client_id and client_secret when those are empty. They should check that each required-field gap raises the same ArgumentNullException parameter name through GetFormBody as through Validate, for example Password rather than ClientId when both are missing under the password grant. They should check that an undefined GrantType produces "grant_type=password" and nothing else when no credentials are set. Finally, GetFormBytes should equal the UTF-8 encoding of GetFormBody.

@@ -1,14 +1,27 @@
 /*
  * Holds the inputs of one token request. OAuthHelpers fills it, calls Validate, and then reads
- * GrantTypeAsString and the credential fields to build the form body.
+ * GrantTypeAsString and the credential fields to build the form body. The finished, validated
+ * and URL-encoded form body can also be taken from GetFormFields, GetFormBody or GetFormBytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galritra.Logging;
 
 namespace IXDELIO.SDK.Authorization
 {
     internal class TokenConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Content type of the body produced by <see cref="GetFormBody"/> and
+        /// <see cref="GetFormBytes"/>.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,7 +38,7 @@
 
         /// <summary>
         /// Maps each grant to its OAuth wire name. Any other value, including the default 0, maps
-        /// to "password".
+        /// to "password". The form fields follow the same mapping.
         /// </summary>
         public string GrantTypeAsString
         {
@@ -76,7 +89,8 @@
         /// Checks only the fields the grant needs, in a fixed order, so the exception names the
         /// first missing one. For example, with the password grant and both password and client id
         /// empty, it reports Password. The authorization-code case checks only Code, and a
-        /// GrantType outside the three members passes unchecked.
+        /// GrantType outside the three members passes unchecked. GetFormFields, GetFormBody and
+        /// GetFormBytes call it before building anything.
         /// </summary>
         public void Validate()
         {
@@ -129,6 +143,87 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Validates the configuration and returns the form fields of the token request in a
+        /// fixed order: grant_type first, then the grant's own credential, then client_id and
+        /// client_secret. Fields whose value is null or empty are left out, so for the
+        /// authorization-code grant the client credentials appear only when they are set. The
+        /// field set follows <see cref="GrantTypeAsString"/>, so a GrantType outside the three
+        /// members is sent with the password fields.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFormFields()
+        {
+            Validate();
+
+            string grantType = GrantTypeAsString;
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddField(fields,
+                     "grant_type",
+                     grantType);
+
+            switch (grantType)
+            {
+                case "authorization_code":
+                    AddField(fields,
+                             "code",
+                             Code);
+                    break;
+                case "refresh_token":
+                    AddField(fields,
+                             "refresh_token",
+                             RefreshToken);
+                    break;
+                default:
+                    AddField(fields,
+                             "username",
+                             Username);
+                    AddField(fields,
+                             "password",
+                             Password);
+                    break;
+            }
+
+            AddField(fields,
+                     "client_id",
+                     ClientId);
+            AddField(fields,
+                     "client_secret",
+                     ClientSecret);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the fields of <see cref="GetFormFields"/> joined with '&amp;', each name and
+        /// value escaped with <see cref="Uri.EscapeDataString(string)"/>.
+        /// </summary>
+        public string GetFormBody()
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in GetFormFields())
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+
+                body.Append(Uri.EscapeDataString(field.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(field.Value));
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Returns <see cref="GetFormBody"/> encoded as UTF-8, ready to be written to the request
+        /// stream with <see cref="FormContentType"/>.
+        /// </summary>
+        public byte[] GetFormBytes()
+        {
+            return Encoding.UTF8.GetBytes(GetFormBody());
         }
 
         /// <summary>
@@ -156,6 +251,19 @@
                                             .ToString();
         }
 
+        private static void AddField(ICollection<KeyValuePair<string, string>> fields,
+                                     string name,
+                                     string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            fields.Add(new KeyValuePair<string, string>(name,
+                                                        value));
+        }
+
         #endregion
     }
 }
